A 2009-style licence barcode can carry a jurisdiction's own subfile, whose type starts with Z, beside the standard one. Today the parser reports only elements that its two code lists name, so any other element in such a subfile vanishes without a trace. Those elements should appear among the result's fields under their three-character code, with the value trimmed. Elements the lists already name keep their present names and values. A barcode whose subfile entries are damaged, or whose announced positions are slightly off, must still parse as it does now.

The parser's output is whatever ends up in `_fields`, because `Parse` builds both the presenter and the list of found names from that dictionary. After the header it is filled by two `ParseFields` passes, one over `mandatory` and one over `optional`. Each pass loops over `codes.Keys`, so the map decides what can be reported. A code that neither map names is never asked for, and nothing records that it was on the card.

That suits the standard subfile, where the element codes are fixed in advance. It does not suit the subfile that each jurisdiction may add for itself. Its type is Z plus one letter, and its element codes start with the same two characters. The maps come from resources with fixed names, so they may well cover a few such codes, but they can hardly cover every issuer's. For the rest, the data is present in the barcode and silently lost.

The header already says where these subfiles are. `ParseHeader` reads `number_of_entries` and raises a zero or negative count to 1, then stops there. In this format the count is followed by that many ten-character designators: a two-character type, a four-digit offset and a four-digit length. Reading them right after the count gives me the type and position of every announced subfile, which is exactly what is needed to find the jurisdiction's own data.

The first alternative is to add more codes to the mapping resources. That needs a list per issuer and would always lag behind, and it would still lose anything unexpected. The second is to walk `found_bar_codes` for keys that the maps do not name. That depends on what the base `CreateDictionary` stores for unknown codes, and I would have to check that before relying on it. Reading the subfile from `source` depends only on the layout that the header describes, so I prefer it.

The new pass, `ParseJurisdictionFields`, runs last, after both map passes. It looks only at subfiles whose type starts with Z, splits the body at the element separator and takes the first three characters of each element as the code. It skips a code that either map names, so a mapped element keeps its friendly name and is not listed a second time under its raw code. It also skips a key that `_fields` already holds, which keeps the rule that an earlier value stays.

The raw code has to serve as the field name, since no better name exists for these elements. Callers will notice this: the dictionary given to `IdentityCardPresenter` and the array of found names can both contain entries such as ZVA. The presenter probably picks out the names it knows and ignores the others, but that should be confirmed. Cards without a Z subfile gain no entries at all.

Announced offsets deserve some distrust. The text handed to `Parse` is called `normalizedText`, and normalization may well shift characters, so an offset that was right on the card can be wrong here. I therefore accept an offset only if the subfile's opening mark stands there, meaning the type followed by an element code that begins with the same type. Checking the doubled type matters, because an offset two characters too far would otherwise match the first element and cut its code in half. When the check fails, I search for a segment terminator followed by that mark, starting after the designators.

The announced length is checked for being numeric but not used to cut the body. The body ends at the next segment terminator, or at the end of the text if there is none. A length is just as exposed to shifted characters as an offset, and trusting it could clip the last value. If a terminator is missing and the body runs on into something else, the requirement that an element begin with the subfile's type keeps foreign elements out.

The new code must not turn a card that parses today into a failure, since an exception on this path probably costs the caller the whole result. So the designator loop stops quietly when fewer than ten characters remain or when the offset or length is not all digits, and it keeps the designators read before that point. I stop instead of skipping ahead because the designators are contiguous; once one is unreadable, the next ten characters are probably data. `NumberStyles.None` with the invariant culture refuses signs and spaces, which plain `int.TryParse` would accept, and it needs `System.Globalization`.

Take a text with the usual line feed, record separator and carriage return after the at sign, version 05 and a count of 02. The designators are DL00410020 and ZV00610008. The standard subfile DLDAQT64235789, a line feed, DCSX and a carriage return occupies positions 41 to 60, and ZVZVA01 with its carriage return starts at 61. Under the present lines, assuming neither map names ZVA, the result has no trace of it. Under the new lines the designators give ZV at 61, the mark matches there, the body is ZVA01, and the result gains a field ZVA with the value 01.

Now let the second designator say 0062 instead. The characters at 62 begin with VZVA, so the mark does not match. The search starts at 41, directly after the two designators, finds the carriage return at 60 followed by ZVZV, and yields 61 again. The field ZVA is still 01. If that designator reads ZV00X10008, it is not numeric, reading stops with only the DL entry kept, and the result is what it is today.

State between calls matters too. `Parse` replaces `_fields` and `found_bar_codes` on every call, so the list of subfiles has to be replaced in the same place, or a second card would inherit the first card's directory. The pass also reads `source` after `CreateDictionary` has run. I expect the base to leave that text alone, which still has to be checked; if it did alter it, the position check and the search would limit the harm to missing extra fields.

Tests should pin the first example exactly, then the same card with the wrong offset and with the damaged designator. Beyond those, I want a code that a map does name, to show it appears only under its mapped name; an element with a code but a blank value, which is left out; a count larger than the designators present; and two cards parsed in a row by one instance, the second without a Z subfile. The file's opening comment lists what `Parse` runs, so it has to mention the extra pass as well.

@@ -2,11 +2,14 @@
  * Turns AAMVA DL/ID barcode text with a 21-character header into named fields and labels the
  * result SPEC "AAMVA DL/ID 2010". The constructor builds the mandatory and optional maps from the
  * same two resources as V04_Generic. Parse then runs ParseHeader, the base CreateDictionary and
- * the two ParseFields passes in order. Any exception is logged and gives null.
+ * the two ParseFields passes in order. Last, ParseJurisdictionFields adds the elements of the
+ * jurisdiction's own subfiles that neither map names, under their three-character codes.
+ * Any exception is logged and gives null.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 namespace SELVARIA.AamvaPDF417
@@ -43,11 +46,24 @@
 
 		private int jurisdiction_version_number;
 
+		// A subfile designator is a two-character type, a four-digit offset and a four-digit length.
+		private const int subfile_type_length = 2;
+		private const int subfile_number_length = 4;
+		private const int subfile_designator_length = 10;
+		// An element is a three-character code followed directly by its value.
+		private const int element_code_length = 3;
+
+		/// <summary>
+		/// Type and announced offset of each subfile, in header order.
+		/// </summary>
+		private List<KeyValuePair<string, int>> subfiles;
+
 		public ParserResult Parse (string normalizedText, string scannedText)
 		{
 			_fields = new Dictionary<string, string> ();
 			fields_desc = new Dictionary<string, string> ();
 			found_bar_codes = new Dictionary<string, string> ();
+			subfiles = new List<KeyValuePair<string, int>> ();
 
 			_fields.Add ("SPEC", "AAMVA DL/ID 2010");
 
@@ -64,6 +80,9 @@
 				Debug.IndentLevel--;
 				Debug.IndentLevel++;
 				ParseFields (optional, mandatory: false);
+				Debug.IndentLevel--;
+				Debug.IndentLevel++;
+				ParseJurisdictionFields ();
 				Debug.IndentLevel--;
 
 				return new ParserResult (new IdentityCardPresenter (_fields), _fields.Keys.ToArray (), _failed.ToArray ());
@@ -82,6 +101,7 @@
 		/// </summary>
 		private void ParseFields (Dictionary<string, string> codes, bool mandatory)
 		{
+			// Codes the map does not name are never looked at here; see ParseJurisdictionFields.
 			foreach (var key in codes.Keys) {
 				string value;
 				if (found_bar_codes.ContainsKey (key) && found_bar_codes.TryGetValue (key, out value)) {
@@ -93,6 +113,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the elements of the jurisdiction's own subfiles (type starting with 'Z') under their
+		/// codes. Codes that a map names and names already present are left alone.
+		/// </summary>
+		private void ParseJurisdictionFields ()
+		{
+			foreach (var subfile in subfiles) {
+				var type = subfile.Key;
+				if (type [0] != 'Z')
+					continue;
+				int start = FindSubfile (type, subfile.Value);
+				if (start < 0)
+					continue;
+				start += type.Length;
+				// The body runs to the segment terminator, or to the end of the text without one.
+				int end = source.IndexOf (source [3], start);
+				if (end < 0)
+					end = source.Length;
+				foreach (var element in source.Substring (start, end - start).Split (new char[] {source [1]})) {
+					if (element.Length <= element_code_length || !element.StartsWith (type, StringComparison.Ordinal))
+						continue;
+					var code = element.Substring (0, element_code_length);
+					var value = element.Substring (element_code_length).Trim ();
+					if (value.Length == 0 || mandatory.ContainsKey (code) || optional.ContainsKey (code))
+						continue;
+					if (!_fields.ContainsKey (code)) {
+						_fields.Add (code, value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the position where the subfile starts, or -1. A subfile opens with its type and an
+		/// element code that begins with the same type. If that is not found at the announced offset,
+		/// it is searched for behind a segment terminator.
+		/// </summary>
+		private int FindSubfile (string type, int offset)
+		{
+			var mark = type + type;
+			int directory_end = header_length + subfiles.Count * subfile_designator_length;
+			if (offset >= directory_end && offset + mark.Length <= source.Length
+				&& string.CompareOrdinal (source, offset, mark, 0, mark.Length) == 0) {
+				return offset;
+			}
+			int terminator = source.IndexOf (source [3] + mark, directory_end, StringComparison.Ordinal);
+			return terminator < 0 ? -1 : terminator + 1;
+		}
+
+		/// <summary>
+		/// Reads the designators that follow the header. Reading stops at the first one that is cut
+		/// short or has a non-digit in its offset or length; those before it are kept.
+		/// </summary>
+		private void ReadSubfileDirectory ()
+		{
+			for (int i = 0; i < number_of_entries; i++) {
+				int start = header_length + i * subfile_designator_length;
+				if (start + subfile_designator_length > source.Length)
+					break;
+				int number_start = start + subfile_type_length;
+				int offset, length;
+				if (!int.TryParse (source.Substring (number_start, subfile_number_length),
+						NumberStyles.None, CultureInfo.InvariantCulture, out offset)
+					|| !int.TryParse (source.Substring (number_start + subfile_number_length, subfile_number_length),
+						NumberStyles.None, CultureInfo.InvariantCulture, out length))
+					break;
+				subfiles.Add (new KeyValuePair<string, int> (source.Substring (start, subfile_type_length), offset));
+			}
+		}
+
 		public V05_Generic () : base (21, 5, 0)
 		{
 			mandatory = DataElementMap (AamvaParserResources.Aamva2D04HawaiiMandatoryElements);
@@ -126,6 +216,7 @@
 			// A zero or negative count is raised to 1.
 			if (number_of_entries <= 0)
 				number_of_entries = 1;
+			ReadSubfileDirectory ();
 		}
 	}
 }
